The top-panel promotions controller can only be built against the one view context the factory received at construction. A screen that wants its promotions hosted in another view context has to construct a second factory just for that. Let the caller choose the view context for a single promotions build, while existing calls keep landing in the shared one.

InitTopPanelAllPromotionsController takes a promotions view and an application state, but the place where the controller is hosted is not up to the caller: the builder always receives WithContext(_viewContext). The header comment says the same thing in words, that the view context is captured once in the constructor and shared by every call. Anyone who needs the promotions in a different context has no argument to express it, and the only way round is another factory instance built with another context.

I want the choice to be made per call, so the natural shape is a method that accepts an IViewContext along with the two existing arguments and hands it to WithContext. The two-argument method then becomes a short call to it with _viewContext. That keeps a single builder chain, so the order in which PanelApplicationState and PromotionsView are set before BuildAsync cannot drift between the two forms. A mutable context on the factory would be worse: builds are asynchronous, and one caller switching the context could affect another caller's build.

Turning the new argument into an optional parameter on the existing method looks shorter, but it changes that method's signature. The class serves callers through IFactory, and a method with an extra optional parameter does not satisfy an interface member that lacks it. So the present signature stays as it is and the longer form sits next to it. The consequence is that code holding only an IFactory does not get the new choice; it needs the concrete NreFactoryGameController. I say so in the method's comment. Whether the interface should grow as well depends on its other implementers, which still has to be checked, so I leave it alone.

Take a factory constructed with context A. Today a call with a promotions view and a game state reaches WithContext with A, and someone who wants context B still ends up in A. Afterwards the same two-argument call still reaches WithContext with A, because _viewContext is passed along, while a call that adds B reaches WithContext with B. The next two-argument call is back on A, since nothing is stored. The two-argument form remains an async method that awaits its result, so a failure during the build still surfaces through the returned task. I add no special meaning for a null context: whatever is passed goes straight to the builder, just as the captured field does now.

The header comment has to change too, because the view context is no longer shared by every call; it becomes the default for promotions. A test should pin down three things: the short form uses the constructor's context, the long form uses the one it is given, and a short call after a long one still uses the constructor's context. In both forms the application state and promotions view should already be set when the build starts.

@@ -2,8 +2,9 @@
  * Builds Arena's top-panel controllers on request, using the injected ControllerFactory's fluent
  * builder. Each Init method starts a builder with CreateEx, gives it a canvas or view context,
  * sets properties through Set lambdas, and awaits BuildAsync for the finished controller. The
- * factory and view context are captured once in the constructor and shared by every call. Callers
- * get the result as an interface, not as the concrete controller type.
+ * factory is captured once in the constructor and shared by every call. The view context captured
+ * with it is the default host for promotions; a caller can name another one for a single build.
+ * Callers get the result as an interface, not as the concrete controller type.
  */
 using System;
 using System.Threading.Tasks;
@@ -83,15 +84,30 @@
 		}
 
 		/// <summary>
-		/// Binds the controller to the shared view context rather than a canvas. Both the
-		/// application state and the promotions view are set before BuildAsync, so they are in
-		/// place when the build runs.
+		/// Binds the controller to the shared view context rather than a canvas. To host the
+		/// promotions somewhere else, use the overload that takes a view context.
 		/// </summary>
 		public async Task<ITopPanelAllPromotionsController> InitTopPanelAllPromotionsController(
 			IPromotionsView promotionView, SYDENOR.Common.GameState.ApplicationState game)
 		{
+			return await InitTopPanelAllPromotionsController(promotionView, game, _viewContext);
+		}
+
+		/// <summary>
+		/// Binds the controller to the given view context for this build only; the shared one is
+		/// left as it is. Both the application state and the promotions view are set before
+		/// BuildAsync, so they are in place when the build runs. This overload is offered by this
+		/// class and not through IFactory.
+		/// </summary>
+		/// <param name="promotionView">View that the controller shows its promotions in.</param>
+		/// <param name="game">Application state the panel is built for.</param>
+		/// <param name="viewContext">View context that hosts the controller.</param>
+		public async Task<ITopPanelAllPromotionsController> InitTopPanelAllPromotionsController(
+			IPromotionsView promotionView, SYDENOR.Common.GameState.ApplicationState game,
+			IViewContext viewContext)
+		{
 			return await _controllerContext.CreateEx<TopPanelAllPromotionsController>()
-				.WithContext(_viewContext)
+				.WithContext(viewContext)
 				.Set(c => c.PanelApplicationState = game)
 				.Set(c => c.PromotionsView = promotionView)
 				.BuildAsync();
